The import reads the row key and the partition key of each row with two copies of the same steps: look up the column, turn the value into text, stop if it is empty. The rule for a missing key should live in one place so the two cannot drift apart. Imported keys, the error raised for each missing key and the order of the checks must stay as they are.

For every row the loop fills entity.RowKey and entity.PartitionKey with the same sequence written out twice. It trims the brackets from the configured column name, indexes the reader, calls ToString on the value, assigns it, and throws InvalidOperationException if the property is null or empty. Only the column and the message differ. The comment explaining why a NULL key stops the import sits above the row key copy alone, although it applies just as much to the partition key. Anyone who changes what counts as a missing key has to remember both copies, and a slip would leave the two keys under different rules.

I want one private method, ReadRequiredKey, that takes the reader, the configured column name and a way to get the message, and returns the key text or throws. The loop is then left with two assignments. A local lambda inside the worker would also remove the repetition, but it would add to an already deeply nested block, and the method needs nothing from the closure. Leaving the lookup in the loop and sharing only the emptiness test would keep half of the duplication, so the lookup and the bracket trimming move too.

The message needs some care. At present GetEmptyRowKeyText and GetEmptyPartitionKeyText are called only when a key is actually empty. Passing their results as plain strings would call both for every good row, so I pass a Func<string> and invoke it only on the failing path. The lambdas capture nothing, so they add no state to the worker.

Take a row whose row key column holds the integer 42 and whose partition key column is NULL. Today RowKey becomes "42", the DBNull value turns into an empty string, and the partition key message is thrown. With the method, the first call returns "42", and the second gets the same empty string and throws the same exception type with the same text. If both columns are NULL, the row key is still read first, so its message still wins. A key of a single space passes the IsNullOrEmpty test now and keeps passing, since I am not tightening the rule.

One detail does shift: the present code tests the value read back from the entity property, while the method tests the text before it is assigned. The two agree as long as the entity's key setters simply store what they are given, which is probably so but should be checked in the implementations of ITableEntity. When a key is empty, the property is also never assigned, which should not matter because the exception leaves the loop before the entity is used. Tests should pin down a NULL and an empty string in each key column, each with its own message, the row key error winning when both are missing, and a numeric key arriving as its text.

@@ -109,17 +109,8 @@
                                                           while (rdr.Read())
                                                           {
                                                               var entity = factory.CreateTableEntity();
-                                                              // A NULL key column reads as DBNull, whose ToString
-                                                              // gives an empty string, so a missing row key stops
-                                                              // the whole import with an exception instead of
-                                                              // being skipped.
-                                                              entity.RowKey = rdr[ControlHelpers.TrimBrackets(settings.GetRowKeyColumn())].ToString();
-                                                              if (string.IsNullOrEmpty(entity.RowKey))
-                                                                  throw new InvalidOperationException(ResourceStrings.GetEmptyRowKeyText());
-
-                                                              entity.PartitionKey = rdr[ControlHelpers.TrimBrackets(settings.GetPartitionKeyColumn())].ToString();
-                                                              if (string.IsNullOrEmpty(entity.PartitionKey))
-                                                                  throw new InvalidOperationException(ResourceStrings.GetEmptyPartitionKeyText());
+                                                              entity.RowKey = ReadRequiredKey(rdr, settings.GetRowKeyColumn(), () => ResourceStrings.GetEmptyRowKeyText());
+                                                              entity.PartitionKey = ReadRequiredKey(rdr, settings.GetPartitionKeyColumn(), () => ResourceStrings.GetEmptyPartitionKeyText());
 
                                                               // GetOrdinal throws if a chosen column is not in the
                                                               // result set. NULL values are skipped, so that
@@ -305,6 +296,20 @@
             // The settings are also passed as the dialog's argument when it starts the worker.
             pw.ShowWithArgument(owner, settings);
         }
+
+        /// <summary>
+        /// Reads a key column of the current row as text. A NULL key column reads as DBNull, whose
+        /// ToString gives an empty string, so a missing key stops the whole import with an
+        /// exception instead of being skipped. The message is fetched only when it is needed.
+        /// </summary>
+        private static string ReadRequiredKey(SqlDataReader rdr, string keyColumn, Func<string> getEmptyKeyText)
+        {
+            var key = rdr[ControlHelpers.TrimBrackets(keyColumn)].ToString();
+            if (string.IsNullOrEmpty(key))
+                throw new InvalidOperationException(getEmptyKeyText());
+
+            return key;
+        }
     }
 }
 
